The cheque print settings dialog gives no sign of whether what is on screen has been saved. Leaving it by Cancel, Esc or the close box silently drops an edited footer or a newly picked layout. A save that fails is only logged: the window just stays open, and the unsaved values remain in effect in the running program. The dialog should show when something differs from what is stored, ask before throwing changes away and offer to save them then, and tell the user when saving fails, leaving the previous settings in force.

The dialog loads two values, the layout key and the footer text, and from then on keeps no record of what it loaded. The constructor puts the footer from SettingManager into memo_Footer and finishes there. Nothing in the form can say whether the user has touched anything, so nothing can warn about it either. That missing record is the root of the first half of the problem.

The second half sits in the save handler. It assigns SettingManager.ChequeReport and SettingManager.ChequeReportFooterText first and calls SettingManager.SaveSystemSettings afterwards. If that last call throws, the catch logs the exception and returns. The user sees a button that seems to do nothing, while SettingManager already holds the new values. If they then give up and leave, they believe the old settings stand, yet the running program has the new ones until it restarts.

These two belong together, because a question about discarding changes is only honest if discarding really leaves the old settings in force. If I add the question and leave the failed save as it is, answering "No" after a failure drops the text from the screen but not from SettingManager. So the save has to put the earlier values back when it fails.

For the record of what was loaded, I keep two strings taken from the controls after they are filled, not from SettingManager. The footer is the reason: a setting that is null very probably comes back from the memo as an empty string, and comparing the memo with the raw setting would then report a change in a form nobody has touched. Reading both sides from the same control avoids that.

The comparison has to agree with what saving does. Today the layout is written only when the lookup holds a string; otherwise the stored one is kept. A cleared lookup therefore must not count as a change, since saving would not alter the layout. I use the same type test in the comparison, followed by an inequality with the loaded key. The footer is always written, so for it a plain inequality is right. Typing something and deleting it again brings the form back to unchanged, which a simple "touched" flag would get wrong.

To make the state visible I want a small line of text under the buttons. An asterisk in the title bar is cheaper, but on a fixed dialog used now and then it is easy to miss and needs explaining. Squeezing a label between the controls is not attractive either, so the client height grows from 207 to 228 and the label sits at y 204. The width stays 407 and no existing control moves.

Both editors report edits through EditValueChanged, so one handler serves them. The handlers are attached in InitializeComponent like the button clicks, which means they already fire while the constructor fills the controls, before the loaded values are recorded. At that moment the comparison runs against nulls and may briefly turn the label on. Refreshing the label once at the end of the constructor settles it before the form is ever shown, and that seems clearer than a suppression flag.

I considered disabling the save button while nothing has changed. I leave it alone: pressing it on an untouched form today writes the values and closes with OK, and nothing in this need calls for a different outcome there.

The question belongs in OnFormClosing, not in a click handler on the cancel button, because Esc and the close box must lead to the same question and every route passes through the closing step. I do not filter on CloseReason.UserClosing: when a modal form ends because a button sets its dialog result, the reason is not necessarily that one, and the cancel button could slip past. Instead I let through a form whose result is already OK, a form with no changes, a closing that something else has already cancelled, and a Windows shutdown, which a settings question should not hold up.

There are three answers. "Yes" saves and turns the result into OK, so whoever opened the dialog gets the same result as after the save button. "No" lets it close as before. "Cancel" keeps it open, and Windows Forms then resets the dialog result, so the next attempt asks again. If the save behind "Yes" fails, closing is cancelled too, otherwise the text would be lost just after the user asked to keep it. The main program opens this dialog with a bare ShowDialog(this) and ignores the result, so that call needs no change.

Since two places now save, the saving moves into one method that reports success. It remembers the two current settings before touching them, and in the catch it logs, restores them and shows a message with the exception text. Restoring uses the raw settings rather than the strings read from the controls, so a null footer goes back as null. The restore assumes that the setters are simple assignments that do not throw; that is probably so, given the separate SaveSystemSettings call, but it is worth checking.

Take a stored footer "Спасибо" that the user changes to "Спасибо!" before pressing Esc. Under the present lines the window closes at once and the exclamation mark is gone. Under the new ones the label appears as soon as the character is typed, and Esc brings up the question: "Yes" stores "Спасибо!" and gives OK, "No" leaves "Спасибо", and "Cancel" returns to the form with the text intact.

Now take the same text with SaveSystemSettings throwing. At present the log gets an entry, the form stays open without a word, and SettingManager.ChequeReportFooterText is already "Спасибо!". With the change the property goes back to "Спасибо", an error message appears, the memo still shows "Спасибо!" and the label stays on, because the recorded text is still "Спасибо". The user can try again or leave knowingly.

A test should pin down that a freshly opened form closes without a question, including when the footer setting is null; that reverting an edit by hand hides the label; that clearing the lookup alone is not a change; and that a failing save leaves both settings at their former values with the form still open. It should also check that the question does not appear a second time after a successful save, where the result is OK while the recorded strings still hold the old values. The comments at the top of the file and on the class describe only loading, previewing and saving, so they need to mention the new behaviour.

@@ -2,6 +2,8 @@
  * Fills a lookup with the cheque layouts from ReportHelper and a memo with the footer text, then
  * shows their stored values. "Пример" previews the chosen layout with a sample cheque. Saving
  * writes both values to SettingManager, persists the system settings and closes the form with OK.
+ * A label shows while the form differs from what it loaded, and closing it in that state asks
+ * whether to save. A failed save restores the previous settings and is reported to the user.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// "Настройка печати чека": the cheque layout (ReportHelper's list) and the text under the
-    /// cheque; "Пример" shows the chosen layout with a sample cheque.
+    /// cheque; "Пример" shows the chosen layout with a sample cheque. Unsaved changes are marked
+    /// and are not dropped without a question.
     /// </summary>
     public class ChequeReportSettings : XtraForm
     {
@@ -27,6 +30,11 @@
         private SimpleButton btnTest;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private LabelControl label_Changed;
+
+        // What the controls showed right after loading; the form is "changed" when they differ.
+        private readonly string loadedReport;
+        private readonly string loadedFooter;
 
         public ChequeReportSettings()
         {
@@ -37,6 +45,13 @@
             look_Report.Properties.DataSource = ReportHelper.GetChequeReports();
             look_Report.EditValue = SettingManager.ChequeReport;
             memo_Footer.Text = SettingManager.ChequeReportFooterText;
+            // Read back from the controls, so that a null setting shown as an empty text does not
+            // count as a change.
+            loadedReport = look_Report.EditValue as string;
+            loadedFooter = memo_Footer.Text;
+            // Filling the controls has already raised their change events, before the values above
+            // were known.
+            UpdateChangedLabel();
         }
 
         private void btnTest_Click(object sender, EventArgs e)
@@ -47,6 +62,36 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // After a failed save the form stays open with no DialogResult.
+            if (!SaveSettings())
+                return;
+
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void settings_Changed(object sender, EventArgs e)
+        {
+            UpdateChangedLabel();
+        }
+
+        private void UpdateChangedLabel()
+        {
+            label_Changed.Visible = HasChanges();
+        }
+
+        private bool HasChanges()
+        {
+            // A lookup without a string value is no change, because saving keeps the stored layout.
+            if (look_Report.EditValue is string report && report != loadedReport)
+                return true;
+            return memo_Footer.Text != loadedFooter;
+        }
+
+        private bool SaveSettings()
+        {
+            string oldReport = SettingManager.ChequeReport;
+            string oldFooter = SettingManager.ChequeReportFooterText;
             try
             {
                 // If the lookup has no string value, the stored layout is kept, while the footer
@@ -55,17 +100,36 @@
                     SettingManager.ChequeReport = report;
                 SettingManager.ChequeReportFooterText = memo_Footer.Text;
                 SettingManager.SaveSystemSettings();
+                return true;
             }
             catch (Exception ex)
             {
-                // A failed save is only logged, and the early return leaves the form open with no
-                // DialogResult.
                 Logger.LogException(ex);
+                // Values that were not persisted must not stay in effect in the running program.
+                SettingManager.ChequeReport = oldReport;
+                SettingManager.ChequeReportFooterText = oldFooter;
+                XtraMessageBox.Show(this, "Не удалось сохранить настройки печати чека.\n" + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK is only set after a successful save; a Windows shutdown is not held up.
+            if (e.Cancel || DialogResult == DialogResult.OK
+                || e.CloseReason == CloseReason.WindowsShutDown || !HasChanges())
                 return;
-            }
-
-            DialogResult = DialogResult.OK;
-            Close();
+
+            DialogResult answer = XtraMessageBox.Show(this, "Настройки изменены. Сохранить изменения?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No)
+                return;
+            if (answer == DialogResult.Yes && SaveSettings())
+                DialogResult = DialogResult.OK;
+            else
+                e.Cancel = true;
         }
 
         private void InitializeComponent()
@@ -77,6 +141,7 @@
             this.btnTest = new SimpleButton();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.label_Changed = new LabelControl();
             this.SuspendLayout();
             // 
             // label_Report
@@ -95,6 +160,7 @@
             this.look_Report.Properties.ValueMember = "Key";
             this.look_Report.Size = new Size(260, 22);
             this.look_Report.TabIndex = 0;
+            this.look_Report.EditValueChanged += new EventHandler(this.settings_Changed);
             // 
             // label_Footer
             // 
@@ -108,6 +174,7 @@
             this.memo_Footer.Name = "memo_Footer";
             this.memo_Footer.Size = new Size(373, 80);
             this.memo_Footer.TabIndex = 1;
+            this.memo_Footer.EditValueChanged += new EventHandler(this.settings_Changed);
             // 
             // btnTest
             // 
@@ -136,10 +203,17 @@
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Отмена";
             // 
+            // label_Changed
+            // 
+            this.label_Changed.Location = new Point(17, 204);
+            this.label_Changed.Name = "label_Changed";
+            this.label_Changed.Text = "Есть несохранённые изменения";
+            this.label_Changed.Visible = false;
+            // 
             // ChequeReportSettings
             // 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(407, 207);
+            this.ClientSize = new Size(407, 228);
             this.Controls.Add(this.label_Report);
             this.Controls.Add(this.look_Report);
             this.Controls.Add(this.label_Footer);
@@ -147,6 +221,7 @@
             this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.label_Changed);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
